The layer menu on the curve statistics component can tick all layers or untick all of them, but it cannot flip the current selection. With many layers, measuring "everything except the few I picked" means unticking or ticking each layer by hand. Add a menu entry that inverts the ticked state of every layer. The menu should stay open and show the new ticks immediately, like the existing bulk entries do.

Today the context menu offers two bulk actions, "全选" and "全部取消". Both call SetAllLayers, which writes one fixed value into every key of _layerChecks. It then walks menu.Items and sets Checked on each ToolStripMenuItem whose text is a layer key. The per-layer items are checkable and write straight into _layerChecks from their CheckedChanged handlers. The Closing handler cancels closing on ItemClicked, so a bulk action leaves the menu open for further ticking. Nothing flips the current state, so building the complement of a small selection means clicking each layer.

The inverse belongs beside the two existing entries. I give it its own method rather than widening SetAllLayers: that method takes a target bool, and squeezing a third "toggle" meaning into it would muddy both call sites. The new method follows the same two-step shape. First it flips every key in _layerChecks, copying the keys before the loop so the dictionary is not modified while enumerating. Then it syncs the visible items to the stored values.

The sync step needs care. Keys are plain layer names, so two layers with the same name get two menu items that share one entry. If the item loop toggled each item with mi.Checked = !mi.Checked, the first item's CheckedChanged handler would write the flipped value. The second item would then flip its own state, which need not match the first item's after a single item was clicked, and write that back, undoing the change whenever the two items disagreed. Reading the already-flipped value from the dictionary with TryGetValue and assigning it keeps every item consistent. Each handler writes back the same value it was given, exactly as with SetAllLayers. Like the other menu actions, inverting does not expire the solution. The new ticks apply on the next button click, which matches the comment on the CheckedChanged handler. By the time the menu is open, every listed layer has a key in the dictionary, though keys for layers gone since the last refresh may remain.

Example: with layers A ticked and B and C unticked, the current code only lets me reach "B and C" with three clicks (untick A, tick B, tick C). With the new entry, one click on "反选" leaves A unticked and B and C ticked. The next computed solve then outputs names B and C in layer table order, with their lengths and counts. For two layers both named "Walls" that are ticked, one invert leaves both items unticked and the single "Walls" entry false, not one ticked and one unticked.

A test should pin down that inverting twice restores the original dictionary. It should check that a mixed selection becomes its exact complement. It should also check that duplicate-named layers end up with the same state in the dictionary and in every menu item. No output order, message text or parameter changes, so saved definitions and the existing solve path are untouched.

@@ -313,6 +313,12 @@
             {
                 SetAllLayers(menu, false);
             }, true);
+
+            // Flips every tick, so the complement of a small selection takes one click.
+            GH_DocumentObject.Menu_AppendItem(menu, "反选", (s, e) =>
+            {
+                InvertAllLayers(menu);
+            }, true);
             
             // Only sets the flag; the refresh happens the next time the menu is built or a
             // computed solve runs.
@@ -380,6 +386,27 @@
                 if (item is ToolStripMenuItem mi && _layerChecks.ContainsKey(mi.Text))
                 {
                     mi.Checked = check;
+                }
+            }
+        }
+
+        private void InvertAllLayers(ToolStripDropDown menu)
+        {
+            // Copy the keys first so the loop does not change the dictionary while enumerating it.
+            var keys = new List<string>(_layerChecks.Keys);
+            foreach (string key in keys)
+            {
+                _layerChecks[key] = !_layerChecks[key];
+            }
+
+            // Assign the stored value rather than toggling each item: layers sharing a name have
+            // several items but one key, and toggling per item would flip that key back again.
+            // Setting Checked raises CheckedChanged, which writes the same value back.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripMenuItem mi && _layerChecks.TryGetValue(mi.Text, out bool value))
+                {
+                    mi.Checked = value;
                 }
             }
         }
